Cloning a contract must end in one of two ways: with a saved form, or as a failure that says why. Today, if the state machine offers no create action, the clone goes ahead without one. If the created copy offers no save action, it throws InvalidOperationException. If the create or save step hands back no form and no message, the clone reports success with nothing in it. All four cases should come back as ordinary failures with a readable message. Messages from the steps themselves, and successful clones, should reach callers as they do now.

The clone runs a prepared copy through two steps of the state machine, first a create action and then the save action, and turns the outcome into either Fail or Done. The only thing that separates the two is whether any messages turned up. CloneContract gathers the messages of the last PerformActionResult, fails if there are any, and otherwise calls Done with that result's Data. So every way of stopping short that brings no message of its own counts as success, or escapes as an exception.

I count four such ways. The first is having no create action. When neither configured default gives an id, Create falls back to actions.FirstOrDefault()?.Id, and with an empty list that is null. The existing comment says openly that the null is still passed to PerformActionAsync. What the helper does with a null code is its own affair and still has to be checked, but nothing useful can be meant by it, so this class should not ask.

The second and third are steps that return null Data and no messages. After the create action, the early return treats null Data the same as messages and hands the result back, but CloneContract only looks at the messages, finds none and calls Done with null. After the save action there is no check at all, so a null there also becomes Done with null. A caller that opens the new form from the result probably fails some way further on, far from the cause.

The fourth is the save lookup. It uses First on the actions fetched for the created form, so a copy whose state offers no "__SAVE__" action produces an InvalidOperationException saying that a sequence has no matching element. That is a configuration matter in the state machine, and the user deserves a sentence about saving, not one about sequences.

Take a form type with no default, no module-wide default and an empty action list. Under the present lines actionCode is null and PerformActionAsync is called with null. Under the new lines actionCode is still null after the fallback, but the messages list receives one text saying that no action is available to create the copy, Create returns null, and CloneContract returns Fail with that single message. The state machine is never asked to perform anything.

Now take a create action that succeeds and gives a form for which the only action has the code "PRINT". Today First throws and the caller gets no action result at all. With the new lines FirstOrDefault gives null, the list receives the text about the missing save action, and the caller gets Fail with one message. If the list also holds "__SAVE__", both versions perform that action by its Id and finish with Done and the form it returns.

The natural shape is to let Create report through the messages list that CloneContract already owns. CloneContract creates the list, passes it in, and keeps its existing test on messages.Count. Create then returns a FormDto instead of a PerformActionResult: the saved form, or null once at least one message has been added. That gives a simple rule, that an empty list means a form is there, and Done can no longer be reached with null.

The other way the code suggests is to keep returning PerformActionResult and build one by hand for the failures. I don't like that. These lines only ever receive that type from the helper, so I would have to rely on how it is constructed, and I would be presenting something that never ran as the result of an action. Catching InvalidOperationException around the save lookup is worse still, because the same exception from deeper in the helper would be mistaken for a missing save action.

Both steps need the same treatment of their result: copy the messages over, stop if there are any, and add a fallback text if Data is null. I put that in one private method, PerformStep, which takes the action id and the text to use when no form comes back. With the handling in one place the save step can't drift back to being unchecked, and Create reads as a plain sequence of choosing, creating, finding the save action and saving.

Inside PerformStep the order matters. The step's own messages come first, and if there are any it returns null without adding the fallback text, even when Data is null too. A create action that refuses with one message and no form therefore still gives Fail with exactly that one message, as it does now. Messages with a non-null Data also still stop the clone, because the present condition joins the two cases with an or. Testing messages.Count is safe for both steps, since Create only goes on to save after a form came back, and that means the list is still empty.

The texts say which step stopped, because the remedies differ: no available create action points at configuration or rights, while a step that returns nothing points at the action itself. For the save step without a form I say that the copy cannot be confirmed, not that it was not saved, since the action did run and these lines can't tell what it stored. I keep the four texts as constants beside a constant for the save code. They are plain English; whether they should go through some translation mechanism still has to be checked.

One effect deserves thought. When the save action is missing, the create action has already run. Today the exception leaves the method, and in future a Fail result does. If a caller wraps the clone in a transaction that is undone only by an exception, it would need to react to a failed result as well. The messages from the steps already arrive as Fail after the same create action, so callers probably handle this, but it is worth checking once.

The public signature of CloneContract stays as it is, with the same parameters and the same Task<IActionResult>, so callers still compile. What they notice is limited to the four cases: three that used to carry on or report an empty success, and one that used to throw. Create is private, so its new parameter and return type affect nobody outside the class. The class header and the comment on the fallback describe the old behaviour and have to be reworded, and a short comment on CloneContract states the promise about its result.

Tests should pin each dead end by its outcome. With no actions and no defaults, expect a failure with one message and no call to PerformActionAsync. With create or save returning null Data and no messages, expect a failure with one message, and in the create case no second call. With no "__SAVE__" action on the created form, expect a failure and no exception. Two more cases guard what must not move: a create step with its own messages and null Data fails with exactly those messages, and a clean run ends in Done with the form from the save step, not the one from the create step.

@@ -2,8 +2,9 @@
  * Copies a form into a new contract and runs the copy through a create action and then a save
  * action of the state machine. The copy is dated today, loses its number and state, and has its
  * ids cleared. Create picks the create action from the form type's configured default, then the
- * module-wide default, then the first available action, and stops early on messages or missing
- * data. Any messages end the clone as a failure; otherwise the result carries the saved form.
+ * module-wide default, then the first available action. A step that reports messages, hands back
+ * no form or has no action to run ends the clone as a failure with at least one message;
+ * otherwise the result carries the saved form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     private readonly MachineHelper _machineHelper;
     private readonly IEformService _eformService;
 
+    private const string SaveActionCode = "__SAVE__";
+
+    // Failure texts for the cases in which the state machine gives no message of its own.
+    private const string NoCreateActionMessage =
+        "The form cannot be copied because no action is available to create the copy.";
+    private const string NoCreatedFormMessage =
+        "The form cannot be copied because the create action returned no form.";
+    private const string NoSaveActionMessage =
+        "The copy of the form cannot be saved because no save action is available for it.";
+    private const string NoSavedFormMessage =
+        "The copy of the form cannot be confirmed because the save action returned no form.";
+
     public CloneContractAction(IFormValueProcessorFactory formValueProcessor,
         MachineHelper machineHelper, IEformService eformService)
     {
@@ -42,6 +55,8 @@
         return result;
     }
 
+    // The result is either done and carries the saved copy, or failed and carries at least one
+    // message. It is never done without a form.
     public async Task<IActionResult> CloneContract(FormDto dto, CancellationToken ct)
     {
         var newdto = dto.TypedClone();
@@ -79,26 +94,21 @@
             }
         }
 
-        PerformActionResult actResult;
-
+        // Create fills this list with whatever keeps the copy from being saved.
         var messages = new List<string>();
 
-        actResult = await this.Create(newdto, ct).ConfigureAwait(false);
-
-        if (actResult.ActionResult.Messages != null)
-        {
-            messages.AddRange(actResult.ActionResult.Messages);
-        }
+        var savedForm = await this.Create(newdto, messages, ct).ConfigureAwait(false);
 
         if (messages.Count > 0)
         {
             return Fail(messages.ToArray());
         }
 
-        return Done(actResult.ActionResult.Data);
+        return Done(savedForm);
     }
 
-    private async Task<PerformActionResult> Create(FormDto form, CancellationToken ct = default)
+    // Returns the saved form, or null after adding at least one entry to messages.
+    private async Task<FormDto> Create(FormDto form, List<string> messages, CancellationToken ct = default)
     {
         var actions = await _machineHelper.GetAvailableActionsAsync(form, true, ct: ct).ConfigureAwait(false);
 
@@ -120,26 +130,57 @@
 
         if (string.IsNullOrEmpty(actionCode))
         {
-            // With no available actions, actionCode stays null and is still passed to
-            // PerformActionAsync.
+            // With no available actions, actionCode stays null and the clone stops below.
             actionCode = actions.FirstOrDefault()?.Id;
         }
 
-        var actResult = await _machineHelper.PerformActionAsync(form, actionCode, ct: ct).ConfigureAwait(false);
-
-        // A result with no messages but null data is returned as it is, and CloneContract then
-        // completes with null data.
-        if ((actResult.ActionResult.Messages != null && actResult.ActionResult.Messages.Any()) || actResult.ActionResult.Data == null)
+        if (string.IsNullOrEmpty(actionCode))
         {
-            return actResult;
+            messages.Add(NoCreateActionMessage);
+            return null;
         }
 
-        form = actResult.ActionResult.Data;
+        form = await this.PerformStep(form, actionCode, NoCreatedFormMessage, messages, ct).ConfigureAwait(false);
 
-        // Actions are fetched again for the created form, and First throws
-        // InvalidOperationException if no __SAVE__ action is offered.
-        var save = (await _machineHelper.GetAvailableActionsAsync(form, true, ct: ct).ConfigureAwait(false)).First(x => x.Code == "__SAVE__");
+        if (form == null)
+        {
+            return null;
+        }
 
-        return await _machineHelper.PerformActionAsync(form, save.Id, ct: ct).ConfigureAwait(false);
+        // Actions are fetched again for the created form, whose state may not offer saving.
+        var save = (await _machineHelper.GetAvailableActionsAsync(form, true, ct: ct).ConfigureAwait(false)).FirstOrDefault(x => x.Code == SaveActionCode);
+
+        if (save == null)
+        {
+            messages.Add(NoSaveActionMessage);
+            return null;
+        }
+
+        return await this.PerformStep(form, save.Id, NoSavedFormMessage, messages, ct).ConfigureAwait(false);
+    }
+
+    // Performs one action and returns the form it hands back. Returns null if the action reports
+    // messages, or if it returns no form, in which case missingFormMessage is added.
+    private async Task<FormDto> PerformStep(FormDto form, string actionId, string missingFormMessage,
+        List<string> messages, CancellationToken ct)
+    {
+        var actResult = await _machineHelper.PerformActionAsync(form, actionId, ct: ct).ConfigureAwait(false);
+
+        if (actResult.ActionResult.Messages != null)
+        {
+            messages.AddRange(actResult.ActionResult.Messages);
+        }
+
+        if (messages.Count > 0)
+        {
+            return null;
+        }
+
+        if (actResult.ActionResult.Data == null)
+        {
+            messages.Add(missingFormMessage);
+        }
+
+        return actResult.ActionResult.Data;
     }
 }
